The heel width control misbehaves when its configured pair of shapes is incomplete. If the mesh lacks one of the two, moving to that side leaves the opposite shape at its old weight, and moving to the side that does exist writes to an invalid shape index. If the entry names the same shape for both sides, or only one, the width silently does nothing. The side that exists should work and clear correctly, a missing side should still log its error, and an entry without two different names should be reported and leave the mesh untouched.

The width helper takes a config string, splits it on '|', and treats the first and last pieces as the two sides of one slider. Below 0.5 it weights the first and zeroes the last; from 0.5 up it does the reverse. That works when both names exist on the mesh and differ. Nothing checks either condition as a whole, though: each branch only tests the index of the shape it is about to weight, and it does so before touching anything.

The first consequence is a stale shape. Take an entry "Wide|Narrow" on a mesh that has only Narrow. At 0.9 the upper branch gives Narrow (0.9 - 0.5) * 200, which is 80. Dragging down to 0.1 enters the lower branch, finds id0 equal to -1, logs the error and returns. The line that would zero id1 is never reached, so Narrow stays at 80 while the slider says the opposite. The error is right, but the heel is left in a state that no longer matches any value on that side.

The second consequence is the mirror image. In that same 0.9 step, id0 is -1 and the upper branch only checks id1, so after writing 80 it calls SetBlendShapeWeight with -1 and 0. That is an invalid index, and Unity probably complains or throws, depending on version. Either way, a perfectly usable side produces noise from the engine instead of simply working.

The third case is an entry without two distinct names. With just "Wide", Split returns one element, so names[0] and names[names.Length - 1] are the same string and id0 equals id1. At 0.1 the lower branch writes 80 and then immediately writes 0 to that very index. At 0.9 the upper branch does the same. The slider has no effect over its whole range and nothing says why. "Wide|Wide" ends the same way, so comparing the first and last names is a better test than counting the pieces, and it covers both.

For that third case I want an error that quotes the entry, followed by a return before any weight is written. I could instead guess that a lone name belongs to one side, but the string does not say which half is missing, and guessing would make the heel move in a direction nobody configured. The visible difference is that today such an entry ends with the shape at 0, whereas it will now keep whatever weight it has. Entries with three or more pieces keep using the first and last, as they do now, provided those differ.

For the two missing-shape cases, the simplest fix is to share one routine between the branches, since they differ only in which name is weighted and in the formula. It clears the idle side first if that side is on the mesh, then looks up the active side, logs the existing error text if it is absent, and otherwise writes the weight. I could patch each branch separately with an extra check and a reordered write, but then the same four-way logic would live twice, and mirrored copies are easy to get subtly out of step.

Replaying the example with the new lines, 0.9 finds no Wide to clear, skips it, and gives Narrow 80 with no invalid index. Then 0.1 sets Narrow to 0, fails to find Wide, and logs the same message naming Wide. I leave the idle miss silent on purpose: the missing shape is reported as soon as the slider enters its half, and logging it on every move of the working half would add little. An entry like "Wide|" also falls out sensibly, because the empty last name differs from the first and should simply not be found on the mesh.

For complete entries the final weights do not change. Clearing before weighting reverses the order of the two writes, but they go to different indices, so the end state is the same. Exactly 0.5 still goes to the upper branch with weight 0. I leave values outside 0 to 1 alone, because limiting them is a separate decision about what the slider may send. Shoe creates this part with a plain new ShoeHeel(), and that keeps working since no constructor or public member is involved.

A test should use a mesh with both shapes and check 0.1, 0.5 and 0.9, then repeat with each shape absent in turn, moving from the present side to the missing one and expecting the present shape to end at 0. It should also check that a single name and a repeated name each log an error and leave a preset weight as it was. The comments describing the width behaviour need to state these rules too, otherwise they would describe only the complete case.

@@ -2,7 +2,8 @@
  * Shapes the shoe heel the same way: a heel-length setter scales one configured blend shape, and a
  * heel-width setter splits its 0–1 value at 0.5 between two shapes named by a '|'-separated config
  * entry. Both look the name up in JsonConfigManager by this part type and the setter's morph
- * index, then write the weight on partIns.
+ * index, then write the weight on partIns. The width setter writes only the sides found on the mesh
+ * and refuses an entry that does not name two different shapes.
  */
 using UnityEngine;
 
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Below 0.5 only the first name is weighted, from 0.5 up only the last, and the other is
-        /// set to 0.
+        /// set to 0, even when the weighted one is missing from the mesh. If the first and last
+        /// names are the same, an error is logged and no weight is written.
         /// </summary>
         void SetHeightBlendShape_TwoSide(float val, int morphIndex)
         {
@@ -57,28 +59,40 @@
             }
             var tempName = JsonConfigManager.singleton.GetShoePartMorphNameByType(GetType(), morphIndex);
             var names = tempName.Split('|');
+            var firstName = names[0];
+            var lastName = names[names.Length - 1];
+            // One shape cannot serve both sides: it would be weighted and cleared by the same call.
+            if (firstName == lastName) {
+                Debug.LogErrorFormat("The part:{0} needs two different BlendShape names split by '|', config:{1}", GetType().ToString(), tempName);
+                return;
+            }
             if (val < 0.5f) {
-                var id0 = partIns.sharedMesh.GetBlendShapeIndex(names[0]);
-                var id1 = partIns.sharedMesh.GetBlendShapeIndex(names[names.Length - 1]);
-                if (id0 == -1) {
-                    Debug.LogErrorFormat("The part:{0} has not This Type BlendShape:{1}", GetType().ToString(), names[0]);
-                    return;
-                }
                 // val 0.1 gives (0.5 - 0.1) * 200 = 80.
-                partIns.SetBlendShapeWeight(id0, (0.5f - val) * 200);
-                partIns.SetBlendShapeWeight(id1, 0);
+                SetSideWeights(firstName, lastName, (0.5f - val) * 200);
             }
             else {
-                var id1 = partIns.sharedMesh.GetBlendShapeIndex(names[names.Length - 1]);
-                var id0 = partIns.sharedMesh.GetBlendShapeIndex(names[0]);
-                if (id1 == -1) {
-                    Debug.LogErrorFormat("The part:{0} has not This Type BlendShape:{1}", GetType().ToString(), names[names.Length - 1]);
-                    return;
-                }
                 // val 0.9 gives 80 here, mirroring the lower branch.
-                partIns.SetBlendShapeWeight(id1, (val - 0.5f) * 200);
-                partIns.SetBlendShapeWeight(id0, 0);
+                SetSideWeights(lastName, firstName, (val - 0.5f) * 200);
             }
+        }
+
+        /// <summary>
+        /// Clears the idle side, then weights the active one. A missing idle side is skipped
+        /// silently; a missing active side logs an error.
+        /// </summary>
+        void SetSideWeights(string activeName, string idleName, float weight)
+        {
+            // Cleared first, so the idle shape does not keep its old weight if the active one is missing.
+            var idleId = partIns.sharedMesh.GetBlendShapeIndex(idleName);
+            if (idleId != -1) {
+                partIns.SetBlendShapeWeight(idleId, 0);
+            }
+            var activeId = partIns.sharedMesh.GetBlendShapeIndex(activeName);
+            if (activeId == -1) {
+                Debug.LogErrorFormat("The part:{0} has not This Type BlendShape:{1}", GetType().ToString(), activeName);
+                return;
+            }
+            partIns.SetBlendShapeWeight(activeId, weight);
         }
     } 
 }
